Looking up a tree node by its rail product group always gives the first node with that group's Guid. When several nodes share a group, one per outgoing, the others cannot be reached. Let callers ask for a particular outgoing, while existing lookups keep their results.

FindTreeNodeModel compares only the Guid of the rail product group and returns as soon as one node matches. That is enough when a group has a single node. It is not enough for a multi-outgoing product: the distribution tree service assigns OutgoingIndex from a loop variable to new tree nodes, so several nodes probably carry the same group and differ only in that index. For those, the search can only ever reach the first one.

A caller cannot repair this by checking the result afterwards, because the remaining matches are never returned. The choice has to be made where the match is decided. I prefer an optional outgoingIndex argument on the existing search to a second method, since the walk is identical and only the match gets stricter. Its default is null, meaning any outgoing, so a call that passes just the group compiles as before and gets the same node.

Take a parent whose three children share one group and have OutgoingIndex 0, 1 and 2. Today a search for that group returns the child with index 0, whichever outgoing the caller has in mind. With outgoingIndex 2, the first two children fail the match, the walk goes on, and the third is returned. With outgoingIndex 5 nothing matches and the result is null, the same answer as for an unknown group. Without the argument the child with index 0 still comes back.

The index has to travel down the recursive call too; otherwise only the starting node would respect it and its descendants would again match on Guid alone. A node whose own OutgoingIndex is null does not match a requested index, because the nullable comparison of null with 2 is false, yet its children are still searched. A test should pin down the three-sibling case with and without an index, a matching node below a node of the same group with another index, and the null result for an index that no node has.

@@ -5,7 +5,8 @@
  * recursively, resolves the rail product group and any missing products, registers flow collection
  * nodes as the power supply node, and computes the lock flags. Depth is stored on the wrapped
  * node, and the depth helpers walk the subtree to shift or recompute it. The lookup helpers search
- * depth-first by rail product group Guid.
+ * depth-first by rail product group Guid, and the node lookup can also be narrowed to a single
+ * outgoing of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -529,11 +530,17 @@
         
         /// <summary>
         /// Depth-first, checking this node before its children, and returns the first node whose
-        /// group Guid matches, or null.
-        /// </summary>
-        public TreeNodeModel FindTreeNodeModel(IRailProductGroup railProductGroup)
-        {
-            if (this.RailProductGroup != null && this.RailProductGroup.Guid == railProductGroup.Guid)
+        /// group Guid matches, or null. Nodes of a multi-outgoing product can share one group, so
+        /// outgoingIndex narrows the match to the node with exactly that OutgoingIndex; when it is
+        /// null, any outgoing is accepted.
+        /// </summary>
+        public TreeNodeModel FindTreeNodeModel(IRailProductGroup railProductGroup, int? outgoingIndex = null)
+        {
+            var isRequestedOutgoing = outgoingIndex == null || OutgoingIndex == outgoingIndex;
+
+            if (isRequestedOutgoing &&
+                this.RailProductGroup != null &&
+                this.RailProductGroup.Guid == railProductGroup.Guid)
             {
                 return this;
             }
@@ -541,7 +548,7 @@
             {
                 foreach (var child in Children)
                 {
-                    var result = child.FindTreeNodeModel(railProductGroup);
+                    var result = child.FindTreeNodeModel(railProductGroup, outgoingIndex);
                     if (result != null)
                     {
                         return result;
